When an IFC structural analysis model is loaded, a load group or result group that cannot be read or resolved leaves only a null slot in LoadedBy or HasResults. A list given as something other than a list just comes out empty, and an unresolved PredefinedType or OrientationOf2DPlane is simply null. A consumer cannot tell a model without loads from one whose loads were lost, so an analysis can silently run underloaded. Callers should be able to ask the model which links were lost, at which position, for which reference index and why. The existing members must keep their present values.

The need comes from how this class treats a link it cannot follow. In the list resolution, a placeholder whose index is not in the dictionary is swapped for null in the same slot, and the comments there say exactly that. The null keeps the order intact, but the reference index held by the placeholder disappears with it. After loading, nothing on the model says which load group was meant to be in that slot.

The two single members behave the same way. If PredefinedType or OrientationOf2DPlane is a placeholder and its index is missing, the member is set to null. If the index is present but the object has another type, the `as` cast also gives null. Either way the caller sees the same null as for a member that the file never supplied.

There are losses before resolution as well. While LoadedBy and HasResults are read, a null item from the child generator is added to the list like any other item. If the token for the whole list is not an IFCEntityTokenList, the list stays empty. That is right for an optional value, but it also happens for a token that carries something which is not a list.

For a structural model this difference matters more than for most attributes. A missing load group means that some actions are not applied, and a missing result group means that some results are not reported. An empty or shortened list looks like a valid, lighter model, so the mistake only shows up later, if at all. The model is the only object that knows, at the moment of the loss, what was lost.

I therefore let the model keep a record of each lost link and expose the records as a read-only list called LostLinks, with HasLostLinks to ask about one member. Each record names the member, the position in the list, the reference index and a reason. The reasons are an unreadable token, a missing object and an object of the wrong type. Those cases call for different action: an object of the wrong type points to a bad reference, while a missing object points to an incomplete file or to something the loader did not produce.

I considered throwing an exception at the first lost link, but that would make files unusable that load today, and a viewer may be content with a partial model. I also considered leaving the placeholder in its slot, which would preserve the index. That would change what callers get, because code that checks a slot for null would suddenly receive an unresolved object. Recording beside the members leaves the members alone.

Take a LoadedBy list of `(#12,#13,#14)` and a dictionary that holds load groups at 12 and 14 but nothing at 13. Under the present lines the list ends with an object in slot 0, null in slot 1 and an object in slot 2, and the number 13 is gone. Under the new lines the list is the same, and LostLinks holds one record with member LoadedBy, list position 1, reference index 13 and reason MissingObject. If index 13 held an object that is not an IfcStructuralLoadGroup, the slot would still be null and the reason would be WrongType.

As a second example, take a HasResults token that is the bare reference `#30` instead of a list. At present the cast to IFCEntityTokenList gives null and HasResults is empty, just as for an omitted value. With the new lines HasResults is still empty, but a record says that the member as a whole was unreadable, with -1 for both the position and the reference index. I leave the index at -1 because the token as a whole was not accepted as a list, and guessing at its contents would be a second parser. An optional token produces no record, because the list was then left out on purpose.

The reason for a failed resolution is worked out in one helper, which looks the index up again with TryGetValue. A dictionary entry that exists but is null counts as a missing object, since there is no object whose type could be wrong. The second lookup happens only on failure, so a sound file pays nothing for it beyond a null comparison per placeholder.

The select branches need some care. There the member becomes a newly constructed object that resolves itself, so it is not null and no record is made. If that object fails to resolve its own content, the loss belongs to that object, and this model does not report it. I accept that limit, because the records here explain the null values and the unreadable lists of this class and nothing deeper.

Repeated calls must not distort the records. A second ResolveReferences finds null where the lost placeholder was and skips it, so it adds no duplicate and must not clear what the first call recorded either. For that reason I clear the records only when the members are generated from tokens, right after the base call, and not at the start of resolution. The position of an unreadable child is the list's Count before the null is added, so it matches the slot that the null then occupies.

Merging the two list loops into one generic method is tempting while I am here. That would require IsReference, IsSelectType and ObjectReference to be available on a common base type, which is probably the case but would have to be checked. It would also rewrite resolution code that works. The recording calls are short enough to sit in the existing loops, and the shared part lives in the helpers.

Two assumptions still have to be checked. An empty list `()` should arrive as an IFCEntityTokenList without children; if the tokenizer produces a plain token instead, an empty list would be reported as unreadable. The list positions also describe the lists as they were loaded, so a caller who later inserts or removes groups cannot rely on them any more, and the comment on LostLinks says so.

Tests should pin down the members and the records together. The `(#12,#13,#14)` case should assert the null in slot 1 as well as the single record, once with index 13 missing and once with an object of another type there. Further cases are a bare token and an optional token for each list, a missing index for each of the two single members, and a second ResolveReferences that leaves the number of records unchanged. A fully resolvable model should give an empty LostLinks and false from HasLostLinks for all four members.

@@ -4,7 +4,8 @@
  * The generator reads the members in that order from a token list at a ref position. Each list
  * occupies one token whose children are parsed one by one. ResolveReferences later replaces
  * reference placeholders, both single members and list entries, with objects from the dictionary
- * keyed by reference index.
+ * keyed by reference index. A link that cannot be read or resolved leaves a null or an empty list
+ * behind, and LostLinks tells which link it was and why it was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,83 @@
         public List<IfcStructuralLoadGroup> LoadedBy { get; set; }
         public List<IfcStructuralResultGroup> HasResults { get; set; }
 
+        #region Lost Links
+        public enum LinkedMember
+        {
+            PredefinedType,
+            OrientationOf2DPlane,
+            LoadedBy,
+            HasResults
+        }
+
+        public enum LostLinkReason
+        {
+            // The token could not be turned into a list or a list entry.
+            UnreadableToken,
+            // The dictionary holds no object for the reference index.
+            MissingObject,
+            // The dictionary holds an object that does not fit the member.
+            WrongType
+        }
+
+        public class LostLink
+        {
+            // Used for ListPosition and ReferenceIndex when there is no such number.
+            public const int None = -1;
+
+            public LostLink(LinkedMember member, int listPosition, int referenceIndex, LostLinkReason reason)
+            {
+                this.Member = member;
+                this.ListPosition = listPosition;
+                this.ReferenceIndex = referenceIndex;
+                this.Reason = reason;
+            }
+
+            public LinkedMember Member { get; private set; }
+            public int ListPosition { get; private set; }
+            public int ReferenceIndex { get; private set; }
+            public LostLinkReason Reason { get; private set; }
+        }
+
+        private readonly List<LostLink> lostLinks = new List<LostLink>();
+
+        // List positions refer to LoadedBy and HasResults as they were loaded; they are not
+        // adjusted when a caller changes the lists afterwards.
+        public IList<LostLink> LostLinks { get { return this.lostLinks.AsReadOnly(); } }
+
+        public bool HasLostLinks(LinkedMember member)
+        {
+            return this.lostLinks.Any(link => link.Member == member);
+        }
+
+        private void RecordUnreadableList(LinkedMember member, IFCEntityToken token)
+        {
+            // An optional token means that the list was left out on purpose.
+            if (token == null || token is IFCEntityTokenList || token.IsOptional()) return;
+            this.lostLinks.Add(new LostLink(member, LostLink.None, LostLink.None, LostLinkReason.UnreadableToken));
+        }
+
+        private void RecordUnreadableEntry(LinkedMember member, int listPosition)
+        {
+            this.lostLinks.Add(new LostLink(member, listPosition, LostLink.None, LostLinkReason.UnreadableToken));
+        }
+
+        private void RecordUnresolvedReference(LinkedMember member, int listPosition, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // An entry that is itself null counts as missing, since it has no type to be wrong.
+            IFCBasicObject found = null;
+            bool exists = objectDictionary.TryGetValue(referenceIndex, out found) && found != null;
+            LostLinkReason reason = exists ? LostLinkReason.WrongType : LostLinkReason.MissingObject;
+            this.lostLinks.Add(new LostLink(member, listPosition, referenceIndex, reason));
+        }
+        #endregion
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // Only reading new members resets the records; ResolveReferences adds to them.
+            this.lostLinks.Clear();
 
             PredefinedType = IfcAnalysisModelTypeEnum.GenerateIfcAnalysisModelTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcAnalysisModelTypeEnum;
             OrientationOf2DPlane = IfcAxis2Placement3D.GenerateIfcAxis2Placement3DFromEntityTokenList(entityTokens, ref position) as IfcAxis2Placement3D;
@@ -41,6 +115,7 @@
             // anything else, such as an optional value, leaves LoadedBy empty. A missing token
             // makes the List indexer throw ArgumentOutOfRangeException.
             subEntityTokenList = entityTokens[position++] as IFCEntityTokenList;
+            RecordUnreadableList(LinkedMember.LoadedBy, entityTokens[position - 1]);
             if (subEntityTokenList != null && subEntityTokenList.Children != null)
             {
                 index = 0; counter = 0; count = subEntityTokenList.Children.Count();
@@ -51,6 +126,8 @@
                 {
                     IfcStructuralLoadGroup item = IfcStructuralLoadGroup.GenerateIfcStructuralLoadGroupFromEntityTokenList(subEntityTokenList.Children, ref index) as IfcStructuralLoadGroup;
                     // Null results are added too, so LoadedBy may hold null entries.
+                    // Count is the slot that the null is about to take.
+                    if (item == null) { RecordUnreadableEntry(LinkedMember.LoadedBy, this.LoadedBy.Count); }
                     this.LoadedBy.Add(item);
                 }
             }
@@ -61,6 +138,7 @@
             // The same single-token rule as LoadedBy applies, so a non-list token leaves
             // HasResults empty.
             subEntityTokenList = entityTokens[position++] as IFCEntityTokenList;
+            RecordUnreadableList(LinkedMember.HasResults, entityTokens[position - 1]);
             if (subEntityTokenList != null && subEntityTokenList.Children != null)
             {
                 index = 0; counter = 0; count = subEntityTokenList.Children.Count();
@@ -69,6 +147,7 @@
                     // Each child generator advances index, and null results are kept in
                     // HasResults.
                     IfcStructuralResultGroup item = IfcStructuralResultGroup.GenerateIfcStructuralResultGroupFromEntityTokenList(subEntityTokenList.Children, ref index) as IfcStructuralResultGroup;
+                    if (item == null) { RecordUnreadableEntry(LinkedMember.HasResults, this.HasResults.Count); }
                     this.HasResults.Add(item);
                 }
             }
@@ -118,6 +197,12 @@
                     else { this.PredefinedType = new IfcAnalysisModelTypeEnum(referenceIndex); this.PredefinedType.ResolveReferences(objectDictionary); }
                 }
                 else { this.PredefinedType = null; }
+
+                // Null here means a missing index or an object of another type.
+                if (this.PredefinedType == null)
+                {
+                    RecordUnresolvedReference(LinkedMember.PredefinedType, LostLink.None, referenceIndex, objectDictionary);
+                }
             }
 
             if (this.OrientationOf2DPlane != null && this.OrientationOf2DPlane.IsReference())
@@ -131,6 +216,11 @@
                     else { this.OrientationOf2DPlane = new IfcAxis2Placement3D(referenceIndex); this.OrientationOf2DPlane.ResolveReferences(objectDictionary); }
                 }
                 else { this.OrientationOf2DPlane = null; }
+
+                if (this.OrientationOf2DPlane == null)
+                {
+                    RecordUnresolvedReference(LinkedMember.OrientationOf2DPlane, LostLink.None, referenceIndex, objectDictionary);
+                }
             }
             
             if (this.LoadedBy != null)
@@ -151,6 +241,11 @@
                         }
                         // The placeholder is swapped in place, keeping the order; if index 7 is
                         // not in the dictionary, slot i becomes null.
+                        // The reference index is recorded before the placeholder is dropped.
+                        if (temp == null)
+                        {
+                            RecordUnresolvedReference(LinkedMember.LoadedBy, i, referenceIndex, objectDictionary);
+                        }
                         this.LoadedBy.RemoveAt(i);
                         this.LoadedBy.Insert(i, temp);
                     }
@@ -173,6 +268,10 @@
                             if (!this.HasResults[i].IsSelectType()) { temp = objectDictionary[referenceIndex] as IfcStructuralResultGroup; }
                             else { temp = new IfcStructuralResultGroup(referenceIndex); temp.ResolveReferences(objectDictionary); }
                         }
+                        if (temp == null)
+                        {
+                            RecordUnresolvedReference(LinkedMember.HasResults, i, referenceIndex, objectDictionary);
+                        }
                         this.HasResults.RemoveAt(i);
                         // temp stays null when the index is missing or the entry is not an
                         // IfcStructuralResultGroup.
